The scene table fills each script's single AudioClip and Texture2D fields with named placeholders, but fields holding an array of clips or textures stay null. A script that picks a random footstep or texture from such an array will probably fail the moment it plays in the host. Array fields should get a usable placeholder too, while arrays a script fills itself stay as they are.

`Make` adds each component and then walks the public fields of every MonoBehaviour. An `AudioClip` field gets a new clip named after the field, a `Texture2D` field gets a texture, a `GUIText` field gets a child object, and `buttonButton` gets the object's own GUITexture. The type checks are exact, so `typeof(AudioClip[])` and `typeof(Texture2D[])` match none of them. Those fields keep whatever the script gave them, which for a plain `public AudioClip[] footsteps;` is null. Scripts such as `WalkSounder` on the zombie probably keep their sounds in an array and index it or take its `Length`. In the host that would throw before any behaviour under test runs. This gap belongs to `Make`: its job is to hand every script the assets the editor would have wired in.

I want each such array to get one element, a placeholder named after the field like the single fields get. One element is enough to index, to take a random pick from, and to play. A longer array would only invent slots the editor data never promised. If the array is already non-null and non-empty, I leave it alone, because a script that sized or filled its own array had a reason to. I will not change what the existing single-field branches do. Today they overwrite unconditionally, and any change there would alter what current scenes get.

Building the placeholder in two places, and for two element types, argues for a small helper that turns a type and a name into a blank `AudioClip` or `Texture2D`. The single-field branch then shares it. I return `object` rather than `Object`. With `using System` and `using UnityEngine` both present, the bare name is ambiguous, and `Array.SetValue` and `FieldInfo.SetValue` take `object` anyway. The array itself comes from `Array.CreateInstance` with the field's element type, so one branch covers both array types. The file already imports `System`, so no new using is needed.

Take a field `public AudioClip[] footsteps;`. Today it stays null after `Make`. With the change it holds an array of length 1 whose clip is named "footsteps". A field `public Texture2D[] frames = new Texture2D[0];` stays empty today and becomes one texture named "frames". A field already sized to two, even with null slots, stays exactly as the script left it. That is a deliberate limit: filling individual slots would second-guess the script. An `AudioSource` still gets its "click" clip, and single fields are named as before. The header comment still holds, because the new placeholders are also named after the field that holds them. I extend the doc comment on `Make` to mention arrays.

A test should probably load the "Zombie" scene and check that every `AudioClip[]` field on its scripts has length 1 with a clip named after the field. It should also build an object from a script with a pre-filled array and confirm that array is untouched. The scene tests in the project call `Scenes.Register()` and need no other change.

@@ -179,8 +179,9 @@
 
 	/// <summary>
 	/// An object with these components. Each script's AudioClip, Texture2D and GUIText fields get
-	/// placeholders named after the field (a GUIText on a child), its buttonButton the object's own
-	/// GUITexture; an AudioSource plays a click.
+	/// placeholders named after the field (a GUIText on a child), its null or empty AudioClip and
+	/// Texture2D arrays one such placeholder, its buttonButton the object's own GUITexture; an
+	/// AudioSource plays a click.
 	/// </summary>
 	static GameObject Make(string name, Vector3 position, params Type[] components)
 	{
@@ -195,10 +196,19 @@
 				continue;
 			foreach (var field in type.GetFields())
 			{
-				if (field.FieldType == typeof(AudioClip))
-					field.SetValue(component, new AudioClip { name = field.Name });
-				else if (field.FieldType == typeof(Texture2D))
-					field.SetValue(component, new Texture2D { name = field.Name });
+				if (field.FieldType == typeof(AudioClip) || field.FieldType == typeof(Texture2D))
+					field.SetValue(component, Placeholder(field.FieldType, field.Name));
+				else if (field.FieldType == typeof(AudioClip[]) || field.FieldType == typeof(Texture2D[]))
+				{
+					var current = (Array)field.GetValue(component);
+					if (current == null || current.Length == 0)
+					{
+						var element = field.FieldType.GetElementType();
+						var array = Array.CreateInstance(element, 1);
+						array.SetValue(Placeholder(element, field.Name), 0);
+						field.SetValue(component, array);
+					}
+				}
 				else if (field.FieldType == typeof(GUIText))
 					field.SetValue(component, Child(g, Make(field.Name, position, typeof(GUIText))).GetComponent<GUIText>());
 				else if (field.Name == "buttonButton")
@@ -208,6 +218,14 @@
 		return g;
 	}
 
+	/// <summary>A blank sound or texture, as the type asks, with this name.</summary>
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(AudioClip))
+			return new AudioClip { name = name };
+		return new Texture2D { name = name };
+	}
+
 	/// <summary>A GUITexture at this pixel inset, with these scripts.</summary>
 	static GameObject Pad(string name, float x, float y, float width, float height, params Type[] scripts)
 	{
